The lookups by ID for programs, folders and IO calls in CFCGenObj each spell out the same case-insensitive search and the same "unknown ID gives null" answer. A change to how IDs are matched has to be repeated three times, and one copy can easily be missed. State that rule once for all three, with every caller getting exactly the results it gets today.

GetCFCProgram, GetFolder and GetIOCall are three copies of one routine. Each declares a local, upper-cases the incoming ID with ToUpperInvariant, calls TryGetValue on its own table, returns the entry if it is found and returns null otherwise. Only the table and the element type differ. What matters in those bodies is the key rule: an ID has to be normalised the same way the table keys are. If someone alters that rule in two of the three methods, the third quietly starts answering null for IDs that exist, and nothing in the compiler would point at it.

I want one private generic method that takes a table and an ID and answers with the entry or null, and I let the three public methods hand over their table. It can be static, because it needs nothing from the instance beyond the table it is given. Building the dictionaries with a case-insensitive comparer would also remove the upper-casing, but that means touching the places that fill them. It could also change which keys are kept and which count as equal, which is more than a clean-up should risk. Keeping the plain upper-cased lookup leaves the tables alone.

The found/not-found branch can go as well. TryGetValue sets its out argument to the default of the type on a miss, and with T constrained to a class that default is null, so returning the out value directly covers both outcomes. The constraint fits all three element types, since each method already returns a literal null for its type. It also stops anyone from later using the method with a value type, where a miss would come back as a zeroed value instead of null.

Take a folder table holding a single entry under the key "MOTORS". GetFolder("Motors") currently turns the argument into "MOTORS", finds the entry and returns it; GetFolder("Pumps") looks for "PUMPS", finds nothing and falls through to return null. Under the shared method the first call still searches for "MOTORS" and returns the same object, while the second leaves the out value null and returns that. A null ID throws a NullReferenceException at ToUpperInvariant today and still does, only one call deeper. I leave that alone; the module call code already checks its preferred program ID and parent folder ID for null before asking.

The public names, parameters and return types stay as they are, so no caller has to change. A test should pin down, for each of the three lookups, that an ID in different casing returns the same object and that an unknown ID returns null. It is worth exercising all three and not just one, because the remaining way to go wrong is passing the wrong table. The differing element types make the compiler reject that mistake too.

@@ -302,20 +302,24 @@
         /// </summary>
         public CFCGenProgram GetCFCProgram(string programID)
         {
-            CFCGenProgram program;
-            if (m_Programs.TryGetValue(programID.ToUpperInvariant(), out program)) {
-                return program;
-            }
-            return null;
+            return FindByID(m_Programs, programID);
         }
 
         public CFCGenFolder GetFolder(string folderID)
         {
-            CFCGenFolder folder;
-            if (m_Folders.TryGetValue(folderID.ToUpperInvariant(), out folder)) {
-                return folder;
-            }
-            return null;
+            return FindByID(m_Folders, folderID);
+        }
+
+        /// <summary>
+        /// Shared by the program, folder and IO call lookups. The tables are keyed by upper-cased
+        /// ID, so the given ID is upper-cased the same way before the search.
+        /// </summary>
+        private static T FindByID<T>(IDictionary<string, T> table, string stID) where T : class
+        {
+            T entry;
+            // On a miss TryGetValue sets entry to null, which is the answer for an unknown ID.
+            table.TryGetValue(stID.ToUpperInvariant(), out entry);
+            return entry;
         }
 
         public IEnumerable<CFCGenProgram> AllCFCPrograms
@@ -334,11 +338,7 @@
         }
         public CFCGenIOCall GetIOCall(string ioID)
         {
-            CFCGenIOCall ioCall;
-            if (m_IOCalls.TryGetValue(ioID.ToUpperInvariant(), out ioCall)) {
-                return ioCall;
-            }
-            return null;
+            return FindByID(m_IOCalls, ioID);
         }
 
         public IEnumerable<CFCGenIOCall> AllIOCalls
